When a service call fails with a BaseFault, the debug log holds only the localized description. It doesn't give the fault type or the resource key. Several fault types can also end without any message of their own: document update and mail faults when nobody subscribes, failed authentication, not saved, and any type not listed. Nothing records that this happened or why. Please make the log explain how each failure was classified and why the user may have seen nothing, including whether the connection check was requested. Messages, events and their order must stay as they are; only the log output changes.

For a BaseFault, the only fault-specific entry I find is the description that LocRM resolves from FaultDescriptionKey. That text is localized, so its wording depends on the language of the installation, and two fault types could share it. The value that actually drives the switch, FaultType, is never written on that line. Whoever reads the log has to guess which branch ran from a sentence meant for display.

The second gap is silence. DbUpdateDocumento and SendMail are reported only through their events, and the null checks have no other path, so without a subscriber the fault simply leaves the switch. FailedAuthentication and NotSaved just break, and a FaultType that no case names falls through because there is no default. These are three different situations: a missing subscriber, a type that deliberately has no message, and a type this code does not know. In the log they look the same today, yet only the middle one is expected.

I want to fix this where the decision is made. Subclasses hand their exceptions over through ManageException, so logging in each of them would repeat the work, and they do not know which branch was taken. I also considered sending a user message for the silent cases, but that changes what people see and would alarm them about faults that are quiet on purpose. A debug entry through the same GoLog.Debug call that is already used here is enough.

The fault entry therefore carries the type, the key and the resolved text, in that order. For a NotSaved fault with key SAVE_FAILED whose text is "Not saved", the present line logs just "Not saved"; the new one logs "Fault NotSaved, key SAVE_FAILED: Not saved". If the key has no text, LocRM probably returns null, and today that leaves an entry with nothing useful in it. string.Format turns a null argument into an empty string, so the type and the key still appear. The description stays whole at the end, so a search for the text still finds the entry.

For the silent cases I add one small private helper, LogSilentFault, which takes the fault type and a reason. A SendMail fault with no subscriber logs nothing at that point now; afterwards it logs "Fault SendMail raised no message: SendMailErrorEvent has no subscriber". With a subscriber, the handler gets the same sender and the same StringEventArgs as before, and the helper is not called. FailedAuthentication and NotSaved share one body with their own reason. The new default covers values no case names, which matters if the service side ever gains a fault type before this client does. It only logs, so such a value still produces no message.

The last entry is a summary just before NetworkErrorEvent is raised. It records pingForceCheck, whether the event has a subscriber, and IsDisposed. The flag travels to handlers as the event's sender, so it is worth knowing what they were told. IsDisposed helps because this method runs on the UI thread, and the model may already have been disposed by the time it gets there. I write the summary ahead of the event so that the entry survives a handler that throws. It does not name the exception type: reading a type from ex would add a dereference on a path that every exception reaches, and the existing comment already says the exception itself is logged.

The comments above the quiet cases need to change with the code, since "just logged" no longer tells the whole story. Public members, event senders and arguments are untouched, so UserControlAbstractViewModel, which attaches BaseModel_ErrorEvent to NetworkErrorEvent and SqlServerErrorEvent, gets what it gets today.

A test should replace the log with a recording one, if Session allows it, which still has to be checked. It should pin that a SendMail fault without a subscriber yields one silent-fault entry, that the same fault with a subscriber yields none and raises the event once, and that an unlisted fault type is logged as unhandled. It should also confirm that the summary appears exactly once per exception and precedes the NetworkErrorEvent handler, even when that handler throws.

@@ -210,6 +210,15 @@
 
 
         /// <summary>
+        /// Records why a fault ended without a message of its own, so the log can tell a missing
+        /// subscriber from a type that is quiet on purpose.
+        /// </summary>
+        private void LogSilentFault(FaultEnum faultType, string reason)
+        {
+            Session.Instance.GoLog.Debug(this, string.Format("Fault {0} raised no message: {1}", faultType, reason));
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so messenger notifications and the error events below are raised
         /// there.
         /// </summary>
@@ -227,9 +236,13 @@
             {
                 FaultException<BaseFault> ff = (FaultException<BaseFault>)ex;
 
-                // The fault detail carries a resource key, which is resolved through LocRM before
-                // being written to the debug log.
-                Session.Instance.GoLog.Debug(this, LocRM.GetString(ff.Detail.FaultDescriptionKey));
+                // The fault detail carries a resource key, which is resolved through LocRM. Type
+                // and key are logged with the text, because the text depends on the language and
+                // does not tell which case below is taken.
+                Session.Instance.GoLog.Debug(this, string.Format("Fault {0}, key {1}: {2}",
+                    ff.Detail.FaultType,
+                    ff.Detail.FaultDescriptionKey,
+                    LocRM.GetString(ff.Detail.FaultDescriptionKey)));
 
                 switch (ff.Detail.FaultType)
                 {
@@ -257,21 +270,28 @@
                         }
                         break;
                     // DbUpdateDocumento and SendMail are reported only if a handler is attached,
-                    // and both pass ex.Message in StringEventArgs; otherwise the exception is just
-                    // logged.
+                    // and both pass ex.Message in StringEventArgs; otherwise the log notes that
+                    // the subscriber is missing.
                     case FaultEnum.DbUpdateDocumento:
                         if (DBUpdateDocumentoErrorEvent != null)
                             DBUpdateDocumentoErrorEvent(ErrorLevel.DbUpdateDocumento, new StringEventArgs(ex.Message));
+                        else
+                            LogSilentFault(ff.Detail.FaultType, "DBUpdateDocumentoErrorEvent has no subscriber");
                         break;
                     case FaultEnum.SendMail:
                         if (SendMailErrorEvent != null)
                             SendMailErrorEvent(ErrorLevel.None, new StringEventArgs(ex.Message));
+                        else
+                            LogSilentFault(ff.Detail.FaultType, "SendMailErrorEvent has no subscriber");
                         break;
                     // Authentication and not-saved faults, like any FaultType not listed, produce
-                    // no message of their own.
+                    // no message of their own; the logged reason keeps the two situations apart.
                     case FaultEnum.FailedAuthentication:
-                        break;
                     case FaultEnum.NotSaved:
+                        LogSilentFault(ff.Detail.FaultType, "no message is assigned to this type");
+                        break;
+                    default:
+                        LogSilentFault(ff.Detail.FaultType, "this type is not handled");
                         break;
                 }
             }
@@ -290,6 +310,11 @@
 
             // Reached for every exception type, including the log-only NullReferenceException
             // case.
+            // The summary is written before the event, so it is kept even if a handler throws.
+            Session.Instance.GoLog.Debug(this, string.Format(
+                "Exception classified: pingForceCheck={0}, NetworkErrorEvent subscribed={1}, model disposed={2}",
+                pingForceCheck, NetworkErrorEvent != null, IsDisposed));
+
             if (NetworkErrorEvent != null)
                 NetworkErrorEvent(pingForceCheck, EventArgs.Empty);
         }
